When a UI test looks up a screen line by its text, the number it gets comes from a later reading of the screen than the one that was checked as settled. A text that has no numbered line ends in a bare "no elements" exception, and every timeout says "Not on screen", even when the text is there. Form fields can only be reached by adding one to their label's line number. We want numbers taken from the settled screen, failures that say what really went wrong, and a direct way to fill in the field under a label, used by sign-in too. Existing tests must keep working.

`Line` is what most steps in the UI tests rest on: `Tap` and `Type` with a text both go through it. Its summary promises a number from a screen that is not busy and has been unchanged for a moment, so that the number still holds when it is used. The body only half keeps that promise, and what goes wrong is hard to tell from the failure it gives.

The wait reads the screen, sleeps 200 milliseconds, reads again and compares. Once that succeeds, the return statement calls `phone.Screen()` once more and parses this further reading. Nothing has checked it. If a page starts loading between the comparison and that call, the number comes from a screen that may be busy, or the text is gone and `First()` throws.

The second weakness is that the wait and the lookup ask different questions. The wait is content when the text is anywhere in the screen; the lookup only accepts lines matching a number, a space and the rest. Take a screen whose first line is `Settings` without a number, followed by `1 Language`. `Line("Language")` gives 1. `Line("Settings")` passes the wait and then fails in `First()` with an `InvalidOperationException` that shows neither the text nor the screen. Had a numbered `Settings` line been about to appear, the lookup would not have waited for it.

The third is the timeout message. The condition has three parts, but the assertion always says "Not on screen: " and the text. When the text is there and `[busy]` never goes away, the message contradicts the screen printed beneath it. That screen is also read afresh for the message, and on every call, passing or not, because the argument is evaluated before the assertion. So it need not be the one on which the wait gave up.

The cure for all three is to let one reading serve for everything. I keep the screen and the number found in it in locals that the wait fills on each round. A round succeeds only if the number exists, the screen is not busy and the second reading equals the first. The number returned is then the one found in the screen that passed, and the reason and the screen printed on failure come from the same last round.

I could instead just parse the second reading and leave the rest alone. That closes the gap between check and use but leaves the unnumbered text throwing and the misleading message. Taking the lookup into the condition costs little more and makes the wait mean what the summary says. The screen can of course still change after `Line` returns; no lookup that hands out a number can rule that out, and the quiet moment remains the defence.

Fields are the other awkward spot. `SignIn` types into `phone.Line("Email or phone") + 1`, and the booking tests do the same for a player's name. The addition assumes that a line is there under the label, and nobody checks it. With the lookup in one place, the field under a label is the same search moved on by one numbered line. On a settled screen of `3 Email or phone` and `4 [entry] :`, the present expression gives 3 + 1 = 4, and `Below("Email or phone")` also gives 4. If only the label has been drawn so far, the present code returns 4 anyway, while `Below` keeps waiting for the line to appear.

I take the next numbered line rather than calculating the number plus one, because then the result is always a line that is really on the screen. For consecutively numbered lines the two agree. I do not insist that the line is an `[entry]`: a label may stand over another kind of control, and the method only claims to give the line under the label. `TypeBelow` is the typing step on top of it, named apart from `Type` because that one, given a text, types into the line holding the text itself.

Compatibility is the main constraint. `Line` keeps its signature, still returns the first match in screen order and still allows 20000 milliseconds, so `phone.Line("Player 1") + 1` and `phone.Type("[entry] :", "anna@")` compile and find what they find today on a settled screen. `Tap` stays as it is. The "Not on screen: " text remains for a text that is truly absent. Two things differ on failure: a text without a numbered line now fails as an assertion after the full wait instead of at once, and a busy or restless screen gets its own wording.

The order of the reasons matters. Absence comes first, since nothing else is worth saying then. Busy comes before the missing number, because a page still loading may well be the cause of it. Only a screen that holds the text, is not busy and yields a number can be left over as one that keeps changing. For `Below`, a missing number can mean either that the label is unnumbered or that nothing numbered follows it, so the wording stays neutral and the printed screen settles which.

The pattern for a numbered line moves into a field, so the format the lookup relies on has a name and a comment. What a test should pin down is that `Below` on a label agrees with `Line` plus one on the login page, that a label with no numbered line after it fails with the screen in the message, and that sign-in still reaches the page after login. The last is probably exercised already by every test that starts with `SignIn`.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Starts the app as the start command does: the API stand-in on a free loopback port, the
-	/// settings pointed at it, and the phone launching the app in a fresh data folder.
+	/// settings pointed at it, and the phone launching the app in a fresh data folder. The tests
+	/// then use the app by what its screen says: a line is found by its text or by the label over it.
 	/// </summary>
 	public static class AppHarness
 	{
@@ -27,6 +28,9 @@
 				Environment.SetEnvironmentVariable(name, api.Url);
 			return api;
 		});
+
+		// A screen line that can be acted on: its number, a space and what it shows.
+		static readonly Regex _NumberedLine = new Regex(@"^(\d+) (.*)$");
 
 		public static ApiServer Api => _Api.Value;
 
@@ -52,8 +56,8 @@
 			onWelcome?.Invoke(phone);
 			phone.Tap(ResourceStrings.WelcomePage_SignInManually);
 			phone.Licence();
-			phone.Type(phone.Line("Email or phone") + 1, email);
-			phone.Type(phone.Line("Password") + 1, password);
+			phone.TypeBelow("Email or phone", email);
+			phone.TypeBelow("Password", password);
 			phone.Tap("Sign in");
 			phone.Licence();
 			return phone;
@@ -80,20 +84,58 @@
 		/// The number of the first screen line holding text, once the screen has settled (not busy
 		/// and unchanged for a moment), so that the number still holds when it is used.
 		/// </summary>
-		public static int Line(this Phone phone, string text)
+		public static int Line(this Phone phone, string text) => SettledNumber(phone, text, 0);
+
+		/// <summary>
+		/// The number of the numbered line right under the first one holding label, on the same
+		/// settled screen: the field of a form whose label stands over it.
+		/// </summary>
+		public static int Below(this Phone phone, string label) => SettledNumber(phone, label, 1);
+
+		/// <summary>
+		/// Waits for a settled screen that has the line asked for (under: how many numbered lines
+		/// below the text) and gives its number there; fails with the reason and the screen otherwise.
+		/// </summary>
+		static int SettledNumber(Phone phone, string text, int under)
 		{
-			Assert.True(SpinWait.SpinUntil(() =>
+			var screen = "";
+			int? number = null;
+			var settled = SpinWait.SpinUntil(() =>
 			{
-				var screen = phone.Screen();
+				screen = phone.Screen();
+				number = NumberOn(screen, text, under);
 				Thread.Sleep(200);
-				return screen.Contains(text) && !screen.Contains("[busy]") && screen == phone.Screen();
-			}, 20000), "Not on screen: " + text + "\n" + phone.Screen());
-			return phone.Screen().Split('\n').Select(l => Regex.Match(l, @"^(\d+) (.*)$")).Where(m => m.Success && m.Groups[2].Value.Contains(text))
-				.Select(m => int.Parse(m.Groups[1].Value)).First();
+				return number != null && !screen.Contains("[busy]") && screen == phone.Screen();
+			}, 20000);
+			Assert.True(settled, WhyNot(screen, text, number) + text + "\n" + screen);
+			return number.Value;
 		}
 
 		public static void Tap(this Phone phone, string text) => phone.Tap(phone.Line(text));
 
 		public static void Type(this Phone phone, string text, string value) => phone.Type(phone.Line(text), value);
+
+		/// <summary>
+		/// Types value into the field under label.
+		/// </summary>
+		public static void TypeBelow(this Phone phone, string label, string value) => phone.Type(phone.Below(label), value);
+
+		// Null when no numbered line holds text, or too few numbered lines follow it.
+		static int? NumberOn(string screen, string text, int under)
+		{
+			return screen.Split('\n').Select(l => _NumberedLine.Match(l)).Where(m => m.Success)
+				.SkipWhile(m => !m.Groups[2].Value.Contains(text)).Skip(under)
+				.Select(m => (int?)int.Parse(m.Groups[1].Value)).FirstOrDefault();
+		}
+
+		// What kept the last screen looked at from giving a number to use.
+		static string WhyNot(string screen, string text, int? number)
+		{
+			if (!screen.Contains(text))
+				return "Not on screen: ";
+			if (screen.Contains("[busy]"))
+				return "On screen, but still busy: ";
+			return number == null ? "On screen, but gives no line number: " : "On screen, but keeps changing: ";
+		}
 	}
 }
